When a child has no marks captured for the chosen term, the grade report still includes that child with blank marks, and nobody is told. After the report rows are built, show the user which children are affected, so the marks can be captured before the reports are printed.

Every child returned by the child query gets a row in reportList, even when the mark query fails or matches nothing. That is sensible, because a child should not vanish from the class set. The cost is that a missing set of marks shows up only as blank cells, which someone has to spot by paging through the output. The code knows at that point that it copied nothing, but it does not pass that on.

I keep adding the row and collect the names alongside it. The local markCount is the natural signal: it counts the mark rows copied onto the current child's report, so zero means no subject reached the page. I prefer it to counting the rows in the mark table, because it needs no assumption about what queryDB leaves behind when it fails, and it also catches a child whose stored rows do not fit this layout. Leaving such children out, or stopping with an error, would take away output that people can print today.

Take a grade where Adams has one subject copied and Brown, known as Tim, has no mark rows for term 4. Today both rows are added and nothing is said. Afterwards both rows are still added in the same order, and one message names "Brown, Tim" and term 4. If every child has at least one subject copied, noMarksNames stays empty and no message appears. A child with a stored row whose marks are all blank is not named, since a row was copied. A grade without children gives no message either.

The message comes once, after the loop, rather than once per child. If an exception ends the loop, only the existing error box appears. The term 2 and term 3 forms derive from this class, so they probably gain the message too, which suits them. It still has to be checked that the base form fills the details only once per print. A test should pin down that the row count is unchanged and that only children with nothing copied are named.

@@ -78,6 +78,10 @@
                 // queryDB returns false, no rows are added.
                 if (UserControlMod.queryDB("SELECT child_table.child_id_int, child_table.gradeNum_int, child_table.gradeName_str, child_table.child_surname_str, child_table.child_known_as_str, child_table.child_birthDate_str, child_table.child_Language_int, child_table.child_status_int FROM child_table WHERE (child_table.gradeName_str = '" + gradeNameSql + "') AND (child_table.child_status_int <> 0) ORDER BY child_table.child_surname_str, child_table.gradeName_str", "ChildList", ref dsHolder, "School"))
                 {
+                    // Collects one line per child whose report gets no marks, for the message after
+                    // the loop.
+                    string noMarksNames = string.Empty;
+
                     for (int i = 0; i < dsHolder.Tables["ChildList"].Rows.Count; i++)
                     {
                         // The child id is concatenated unquoted into the mark query below.
@@ -182,6 +186,20 @@
                         // The row is added even when the mark query fails or matches nothing, so
                         // every listed child appears, with blank marks where none were found.
                         this.reportList.Add(reportRowItem);
+
+                        // markCount counts the mark rows copied onto this child's report, so 0 means
+                        // that no subject was filled in.
+                        if (markCount == 0)
+                        {
+                            noMarksNames += "\n" + Convert.ToString(dsHolder.Tables["ChildList"].Rows[i]["child_surname_str"])
+                                + ", " + Convert.ToString(dsHolder.Tables["ChildList"].Rows[i]["child_known_as_str"]);
+                        }
+                    }
+
+                    // Shown once for the whole grade. The rows stay in the report either way.
+                    if (noMarksNames.Length > 0)
+                    {
+                        MessageBox.Show("No marks for this report were found in term " + termNo + " for these children:" + noMarksNames);
                     }
                 }
             }
